Stopping a trace is the only way to get its contents onto disk, and the session always ends once the file has been saved and revealed. Someone chasing an intermittent problem has to give up the running trace just to look at what it has captured so far.

Let the stop command also save and reveal the trace while leaving the session running, when it is invoked with the command parameter `KeepRunning`. With any other parameter, or none, it must behave exactly as today: save, reveal, end the session and refresh both trace commands.

Today `StopTrace.Invoke` takes an argument `_arg20` and never looks at it. It returns a delayed `SaveTraceSnapshot`, which leads through `AwaitTraceSnapshotWrite` to `RevealTraceSnapshot`. That last step shows the file in the explorer and then sets `traceSession` to null without any condition. So the save and the end of the session are tied together, and nothing the caller passes can separate them. For a problem that shows up only now and then, this means looking at the trace costs the trace.

The decision belongs at the point where the session is cleared, but the information arrives at the other end of the chain, in the command argument. Between the two sit two small function objects that each carry the state the next one needs. I follow that shape: a `keepRunning` field on each of the three steps, filled as each step is built. The alternative is a flag on the view model, but that would be shared by every save in progress. If a plain stop and a keep-running save overlapped, one could read the other's choice. A value carried along the chain belongs to exactly one invocation.

I also considered a separate command with its own save path. It would repeat the write and the reveal, and it would need a new member on the view model. The existing command already has an unused parameter, and `CanStopTrace` enables it exactly when `traceSession` is not null, which is also the right condition for saving without stopping. Reusing it keeps the whole feature here.

For the parameter I choose a string, `KeepRunning`, held in one constant, rather than a boolean. A string can be written directly as a command parameter in markup, and it says what it means at the place where it is used, while a bare true would not. It is also very unlikely that anyone passes this text today by accident. The argument type is the generic `a`, so I test it with a type pattern. That works for any type argument, and null simply fails the match. The type argument is probably object for a bound command; that still has to be checked where the command is built, because a narrower type could not carry the string.

With a null parameter, the present code saves, reveals, sets `traceSession` to null and raises the change notifications. Under the new code the pattern gives false, `RevealTraceSnapshot` passes its new check, and the same steps run in the same order. With `KeepRunning`, the present code ends the session just the same. The new code makes `keepRunning` true, so the file is still written and revealed, and then the step returns a completed async with `traceSession` untouched. The comparison is ordinal, so `keeprunning` in lower case counts as any other value and ends the session.

In the keep-running case I raise no property change. Whether either command is enabled depends on the session, and the session has not changed, so a refresh would announce nothing. A failed write needs no new handling either: the bind already sends the exception down the error path before the reveal step, and the session stays set in both modes.

That failure path also tells me something useful. A user whose write fails can already stop again on the same session, so saving one session more than once is not a new demand. Still, I should check that taking the bytes leaves the session recording, and that each save gets its own file name; both are probably so, but the feature depends on them.

A test should pin down both sides. Invoked with null or with an unrelated string, the returned async, once run, leaves `traceSession` null. Invoked with `KeepRunning`, it leaves the very same session object in place and the file exists. Stopping plainly after such a save should then still end the session. A further case worth having is that nothing happens until the async is started, since the parameter is now read at invocation while the save remains delayed.

@@ -6,7 +6,7 @@
  * machines and starts it, either on the calling thread or on the thread pool. The trace commands
  * share the view model's traceSession field: null means no session is running. Starting a trace
  * sets that field. Stopping a trace writes a snapshot file under wrecDir, reveals that file, and
- * then clears the field.
+ * then clears the field, unless the command parameter asks to keep the session running.
  */
 namespace Prism.Core
 {
@@ -597,6 +597,12 @@
             public override bool Invoke(a _arg19) { return this.@this.traceSession is not null; }
         }
 
+        /// <summary>
+        /// Command parameter for StopTrace that saves the trace so far and leaves the session
+        /// running. Any other parameter, including null, ends the session.
+        /// </summary>
+        internal const string KeepTraceRunning = "KeepRunning";
+
         [global::System.Serializable]
         internal sealed partial class StopTrace<a> : global::Microsoft.FSharp.Core.FSharpFunc<a, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>
         {
@@ -604,12 +610,17 @@
 
             /// <summary>
             /// Returns a cold async. Nothing is snapshotted until the caller starts the returned
-            /// computation.
+            /// computation. The argument decides whether the session survives the save.
             /// </summary>
             public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(a _arg20)
             {
+                // Only the exact KeepTraceRunning text keeps the session. Null never matches.
+                bool keepRunning = _arg20 is string option && option == Troubleshooting.KeepTraceRunning;
                 // Delay puts all of SaveTraceSnapshot's work off until the async runs.
-                return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<global::Microsoft.FSharp.Core.Unit>(new Troubleshooting.SaveTraceSnapshot(this.@this));
+                return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<global::Microsoft.FSharp.Core.Unit>(new Troubleshooting.SaveTraceSnapshot(this.@this)
+                {
+                    keepRunning = keepRunning,
+                });
             }
         }
 
@@ -617,6 +628,8 @@
         internal sealed partial class SaveTraceSnapshot : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>
         {
             public global::Vallavan.Prism.ViewModel.TroubleshootingViewModel @this;
+
+            public bool keepRunning;
 
             /// <summary>
             /// Builds the async that saves the current trace, then hands control to
@@ -649,7 +662,10 @@
                     = global::Microsoft.FSharp.Control.FSharpAsync.AwaitTask(global::System.IO.File.WriteAllBytesAsync(path, snapshot_bytes.ToArray(), default(global::System.Threading.CancellationToken)));
                 // Continues with AwaitTraceSnapshotWrite, which waits for the write and then
                 // reveals the file.
-                return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new Troubleshooting.AwaitTraceSnapshotWrite(this.@this, path, computation));
+                return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new Troubleshooting.AwaitTraceSnapshotWrite(this.@this, path, computation)
+                {
+                    keepRunning = this.keepRunning,
+                });
             }
         }
 
@@ -661,13 +677,24 @@
             public string path;
 
             /// <summary>
+            /// True when the session must stay stored after the file is revealed.
+            /// </summary>
+            public bool keepRunning;
+
+            /// <summary>
             /// Runs only after the snapshot write has finished. It reveals the file and then ends
-            /// the session.
+            /// the session, unless keepRunning is set.
             /// </summary>
             public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit _arg21)
             {
                 // Shows the saved snapshot file in the system file explorer.
                 global::Vallavan.Basis.Shell.revealInFileExplorer(path);
+                // A kept session leaves both commands in their current state, so there is nothing
+                // to clear or refresh.
+                if (this.keepRunning)
+                {
+                    return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                }
                 // Clears the session (null is None), so CanStartTrace becomes true again and
                 // CanStopTrace becomes false.
                 this.@this.traceSession = null;
@@ -694,13 +721,18 @@
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation;
 
+            public bool keepRunning;
+
             public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(
                 global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit> ctxt)
             {
-                // Binds the write to RevealTraceSnapshot, so the reveal and the session clear
+                // Binds the write to RevealTraceSnapshot, so the reveal and any session clear
                 // happen only after the write completes. If the write fails, the exception goes to
                 // the caller's error path instead, and traceSession stays set.
-                return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>(ctxt, this.computation, new Troubleshooting.RevealTraceSnapshot(this.@this, this.path));
+                return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>(ctxt, this.computation, new Troubleshooting.RevealTraceSnapshot(this.@this, this.path)
+                {
+                    keepRunning = this.keepRunning,
+                });
             }
         }
     }
